The calendar part reader spells out the same byte-copying loop separately for the AM and PM symbols, the twelve month symbols and the seven weekday symbols. Each copy names its array twice, once for the bound and once for the store, so a slip in one copy would silently misread that symbol and shift everything stored after it. The stored block order is also hard to check among so much repetition. The way a symbol is read should be stated once, with the block order readable at a glance. The bytes consumed, their order and the resulting values must stay exactly as they are.

The symbol section of this reader consists of 21 loops: two for AM and PM, twelve for the months and seven for the weekdays. Every loop does the same thing. It counts from 0 up to the Length of one symbol array in actionDataRange1StructV0114 and stores (byte)rw.ReadByte() into each element. Only the name of the array differs from one loop to the next.

The repetition matters because each loop names its array twice, once in the bound and once in the assignment. Nothing ties the two names together. If someone copied the June loop for July and changed only the assignment, the code would still compile. With arrays of equal length it would even work, and it would go wrong only when the lengths differ. The present loops are all consistent, so I am not fixing a wrong result. I am removing the opportunity for one.

The second cost is in reading. The order of the blocks is the stored layout, and the summary on the method says that reordering, adding or dropping any read shifts every later field. That makes the order the most important fact in this section, yet the month order is spread over 48 lines in which only twelve words carry information. Checking it against a description of the format means skipping three lines out of every four.

So I want the copying written once, in a small private method that takes the reader and one array, and I want the three conditional branches to become plain sequences of calls. I call the method ReadSymbolBlock, because the comments in this code already use the word block for these runs of bytes. Each call names its array once, so the bound and the destination can no longer disagree.

The method fills the array it is given and does not return a new one. The present loops write into arrays that already exist, and the Length of each array is the only thing that says how many bytes belong to the block. If I allocated new arrays, I would need a size from somewhere else, and any other code that holds a reference to the existing array would stop seeing the values. Passing the array reference keeps the writes going to the same object as today.

I considered reading each block with a single bulk call, since BinaryReader in the standard library offers ReadBytes. I decide against it because ReadBytes can return fewer bytes than requested when the stream ends early, whereas ReadByte throws at that point. A bulk read would therefore need its own length check to avoid changing what happens on a truncated record. BinaryReaderEx may also have its own handling of ReadByte, which is something I would have to check first. Keeping the byte-by-byte loop, with the same cast, avoids both questions.

Another option is to put the month arrays and the weekday arrays into two collections and loop over those. That would be shorter still, but it builds a temporary collection on every read and does not make the order any clearer than twelve consecutive calls do. One call per line also lets a breakpoint or a stack trace point at the month that failed. I prefer the explicit calls.

Take a record whose monthFormat is 3, and suppose symbolOfJanuary and symbolOfFebruary each have Length 3, with the stream holding 4A 61 6E 46 65 62 at that point. The present January loop stores 4A 61 6E and the February loop stores 46 65 62, which leaves the reader six bytes further on. With the new calls, the first ReadSymbolBlock takes the first three bytes, the second takes the next three, and the reader ends in the same position. If monthFormat is 2 instead, the month branch is skipped in both versions and none of those bytes are consumed as month symbols.

The AM and PM branch works the same way. Within the visible condition, a timeFormat of 4 leads to the AM block and then the PM block. If symbolOfAM has Length 2 and symbolOfPM has Length 0, the present loops read two bytes and then none, and so do the two new calls, because the loop in ReadSymbolBlock does not execute for an empty array. I leave the conditions themselves alone, since they decide which bytes exist in the record and are not part of the repetition.

An array that was never allocated also behaves as it does now. Today the bound check on a null array throws a NullReferenceException before any byte of that block is read. In ReadSymbolBlock the same access to Length throws the same exception at the same point in the stream, after all earlier blocks have been filled. I do not add a guard, because skipping a missing array would leave its bytes in the stream and misplace every block after it.

One assumption needs the compiler's confirmation: ReadSymbolBlock declares its parameter as byte[]. The cast to byte in every store strongly suggests that this is the element type of all the symbol arrays, and the comments describe them as bytes. If one of them were a wider type, the call would fail to compile, so a mismatch cannot slip through to run time.

Some comments have to move with the code. The one above the AM loop explains the behaviour of each loop, and the one inside the Saturday loop talks about the position of the reader after that loop. Neither describes calls correctly, so the explanation of lengths and empty arrays goes onto ReadSymbolBlock and the other two are reworded. The header comment also gains a sentence naming the method that reads the symbol blocks, because that is where a reader will look for the size rule.

Nothing changes for callers. The serialization manager creates this class with new CalendarSOBaseV0115() and no arguments, and that keeps working because I add no constructor. The new method is private and static, so it adds nothing to what derived classes or other files can reach, and it touches no state beyond the reader and the array it receives.

A test should pin the layout down, not the helper. The useful case is a record with timeFormat 1, monthFormat 3 and weekFormat 4, whose other fields also let the AM and PM symbols through. Each symbol should have distinct bytes, and a known marker byte should follow the record. After the read, every one of the 21 arrays should hold its own bytes and the next byte from the reader should be the marker. A second record with a monthFormat other than 3 and a weekFormat other than 4 should leave the month and weekday arrays untouched. Both cases should give the same answers before and after this work, which is the outcome I am aiming for.

@@ -4,7 +4,7 @@
  * format, position, color and font fields is read first. The format fields already read then
  * decide which optional symbol byte blocks follow, so the number of bytes read varies from one
  * part to another. Each symbol block fills an array that already exists in the struct, and the
- * array's length sets how many bytes are read.
+ * array's length sets how many bytes are read. ReadSymbolBlock does this for every symbol block.
  */
 using WindOINV3.Common.HelperClasses;
 
@@ -12,6 +12,18 @@
 {
     public class CalendarSOBaseV0115:CalendarSOBaseV0114
     {
+        /// <summary>
+        /// Fills one symbol array in place, one byte per element. The array's Length is the stored
+        /// size of the block, so it must be allocated already, and an empty array reads nothing.
+        /// </summary>
+        private static void ReadSymbolBlock(BinaryReaderEx rw, byte[] symbol)
+        {
+            for (var i = 0; i < symbol.Length; i++)
+            {
+                symbol[i] = (byte)rw.ReadByte();
+            }
+        }
+
         /// <summary>
         /// The order of reads is the record's stored layout, so reordering, adding or dropping any
         /// read shifts every later field. The rw reader is advanced in place and ends just past the
@@ -63,17 +75,9 @@
                 if ((actionDataRange1StructV0114.timeFormat == 0x01 || actionDataRange1StructV0114.timeFormat == 2
                     || actionDataRange1StructV0114.timeFormat == 4 || actionDataRange1StructV0114.timeFormat == 5))
                 {
-                    // The AM bytes are read before the PM bytes. Each loop runs for the existing
-                    // array's Length, so these arrays must be allocated before this method runs,
-                    // and an empty array reads nothing.
-                    for (var i = 0; i < actionDataRange1StructV0114.symbolOfAM.Length; i++)
-                    {
-                        actionDataRange1StructV0114.symbolOfAM[i] = (byte)rw.ReadByte();
-                    }
-                    for (var i = 0; i < actionDataRange1StructV0114.symbolOfPM.Length; i++)
-                    {
-                        actionDataRange1StructV0114.symbolOfPM[i] = (byte)rw.ReadByte();
-                    }
+                    // The AM bytes are read before the PM bytes.
+                    ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfAM);
+                    ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfPM);
                 }
             }
             // Month symbols are read only when monthFormat is exactly 3, as twelve consecutive
@@ -81,90 +85,33 @@
             // depend on the AM/PM gates above.
             if (actionDataRange1StructV0114.monthFormat == 0x03)
             {
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfJanuary.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfJanuary[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfFebruary.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfFebruary[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfMarch.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfMarch[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfApril.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfApril[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfMay.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfMay[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfJune.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfJune[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfJuly.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfJuly[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfAugust.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfAugust[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfSeptember.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfSeptember[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfOctober.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfOctober[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfNovember.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfNovember[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfDecember.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfDecember[i] = (byte)rw.ReadByte();
-                }
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfJanuary);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfFebruary);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfMarch);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfApril);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfMay);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfJune);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfJuly);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfAugust);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfSeptember);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfOctober);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfNovember);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfDecember);
             }
             // Weekday symbols are read only when weekFormat is exactly 4, as seven blocks from
             // Sunday through Saturday. When every optional block is present, the record holds the
             // AM, PM, twelve month and seven weekday blocks after exampleString, in that order.
             if (actionDataRange1StructV0114.weekFormat == 0x04)
             {
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfSunday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfSunday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfMonday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfMonday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfTuesday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfTuesday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfWednesday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfWednesday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfThursday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfThursday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfFriday.Length; i++)
-                {
-                    actionDataRange1StructV0114.symbolOfFriday[i] = (byte)rw.ReadByte();
-                }
-                for (var i = 0; i < actionDataRange1StructV0114.symbolOfSaturday.Length; i++)
-                {
-                    // Saturday is the last block, so after this loop the reader sits at whatever
-                    // follows this range in the stream.
-                    actionDataRange1StructV0114.symbolOfSaturday[i] = (byte)rw.ReadByte();
-                }
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfSunday);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfMonday);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfTuesday);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfWednesday);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfThursday);
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfFriday);
+                // Saturday is the last block, so after this call the reader sits at whatever
+                // follows this range in the stream.
+                ReadSymbolBlock(rw, actionDataRange1StructV0114.symbolOfSaturday);
             }
         }
     }
